When the user's rule text contains an entry that cannot be turned into a working rule, such as one with an empty target or a type that does not parse, the entry silently disappears. Affected columns then use the target engine's default conversion, and nothing tells the caller that the user's choice had no effect. After rules are loaded, callers should be able to ask the mapper which entries were dropped, with the source and target text of each and which side was at fault. Rules that load today, and the conversions they give, must stay the same.

MakeEngineRules turns one entry of the rule text into a list of cast proxies, and an entry that cannot be used simply becomes an empty list. That is a reasonable way to keep loading, but it is also the only signal, and it never leaves the class. A user who mistypes a rule gets the engine's default conversion for those columns, and the code that loaded the rules has no means of warning them.

There are two ways to end up with nothing. The first is the check at the top of MakeEngineRules, which returns an empty list when either text is blank. The second is parsing: MakeTypes catches errors such as a non-numeric bound, logs them and returns whatever its list holds, which may be nothing. If the target list is empty, FirstOrDefault gives null and the `target != null` test skips the loop. If the source list is empty, the loop has nothing to iterate over. In both cases the caller sees the same empty result.

Throwing from LoadRules would make the problem visible, but the constructor calls LoadRules, so one bad entry would then prevent a mapper from being built at all. Text that loads today with one useless entry among several good ones has to keep loading. Changing the return type of LoadRules would not help much either, because a constructor cannot hand that value on. I therefore keep the dropped entries as state on the mapper, next to `_rules`, and expose them through a read-only property, IgnoredRules. That works the same way after construction and after a later LoadRules call.

Each entry is a small nested class, IgnoredRule, holding the source text, the target text and two flags, SourceFailed and TargetFailed. I prefer two flags to a single reason value because both sides can be wrong at once. With one value I would have to pick a side, and the user would fix it only to be told about the other one on the next load. The texts are stored as MakeEngineRules receives them, not in the lowercased and trimmed form passed to MakeTypes for the source, so a message can quote something close to what the user typed.

Take an entry with source `char` and an empty target. Under the present lines the blank check returns an empty list and no trace remains. Under the new lines the result is still an empty list, but IgnoredRules gains one item with Source `char`, an empty Target, SourceFailed false and TargetFailed true. An entry where both texts are blank is different: it is not a rule that anyone meant to write, so I record nothing for it. Comparing the two blank flags for inequality expresses exactly that, since inside the branch at least one of them is already true.

Now take source `decimal(10,x)` with target `number(10,2)`. Converting `x` to a number fails, the error is caught, and MakeTypes probably returns an empty list, because I expect it to add a type only after its bounds are converted. Today the loop then runs zero times. With the new lines, `sourceList.All(type => type == null)` is true for an empty list, so the entry is recorded with SourceFailed true. If the target parses, TargetFailed is false.

I use All with a null test, not a simple count, because the loop already skips null source types. A list holding only nulls yields no proxy just as an empty one does, and it should be reported the same way. Conversely, if at least one source type is non-null and the target is non-null, the loop adds a proxy and neither flag is set. The recording condition therefore matches the cases where an entry with text on both sides yields nothing. The loop itself stays as it is, so accepted rules produce the same proxies in the same order.

The new list has to follow the lifetime of `_rules`. LoadRules clears the rules first so that each call replaces them, and the ignored entries describe the same text, so they are cleared at the same point. ClearRules must empty them too, otherwise a mapper without rules would still complain about text that no longer applies. The property returns the live list through a read-only interface, so its summary says that both calls change the contents. A caller that wants a snapshot can copy it.

This reports only what the mapper itself can recognise. Whether a misspelled type name is rejected depends on ParseTypeName, which still has to be checked; if it accepts an unknown name, that entry counts as a usable rule. An entry that never matches a column because an earlier rule applies first is also not ignored in this sense, since it does produce a proxy.

A test should load text that mixes a good rule with one that has a blank target and one with a non-numeric bound. It should check that the good rule still applies, that exactly the two bad entries are reported in load order, and that their flags are right. A case with both sides unparsable should set both flags. Finally, loading clean text and calling ClearRules should each leave IgnoredRules empty.

@@ -17,6 +17,34 @@
     private readonly IEngine _source;
     private readonly IEngine _target;
     private readonly List<IDbCastProxy> _rules = [];
+    private readonly List<IgnoredRule> _ignoredRules = [];
+
+    /// <summary>
+    /// Entries of the loaded rule text that produced no rule, in load order. Columns they were
+    /// meant for are mapped as if the entry did not exist. LoadRules and ClearRules change the
+    /// contents of this list.
+    /// </summary>
+    public IReadOnlyList<IgnoredRule> IgnoredRules => _ignoredRules;
+
+    /// <summary>
+    /// One entry of the rule text that could not be used. Both sides can fail at once.
+    /// </summary>
+    public sealed class IgnoredRule(string source, string target, bool sourceFailed, bool targetFailed)
+    {
+        public string Source { get; } = source;
+
+        public string Target { get; } = target;
+
+        /// <summary>
+        /// True when the source text is blank or gives no data type.
+        /// </summary>
+        public bool SourceFailed { get; } = sourceFailed;
+
+        /// <summary>
+        /// True when the target text is blank or gives no data type.
+        /// </summary>
+        public bool TargetFailed { get; } = targetFailed;
+    }
 
     public ColumnTypeMapper(IEngine source, IEngine target, string rules)
     {
@@ -28,8 +56,10 @@
     public void LoadRules(string rules)
     {
         // Clearing first makes each call replace the rules. Text without content leaves the list
-        // empty, so every mapping then falls back to the engine.
+        // empty, so every mapping then falls back to the engine. The ignored entries describe the
+        // same text, so they are replaced together with the rules.
         _rules.Clear();
+        _ignoredRules.Clear();
 
         if (rules.HasContent())
         {
@@ -54,8 +84,17 @@
         // BIT(8) = > "NUMBER(3, 0)"
         // BIT VARYING(8) = > "VARCHAR2(1)"
 
-        if (sourceDataType.IsNullOrWhiteSpace() || targetDataType.IsNullOrWhiteSpace())
-        {
+        var sourceIsBlank = sourceDataType.IsNullOrWhiteSpace();
+        var targetIsBlank = targetDataType.IsNullOrWhiteSpace();
+        if (sourceIsBlank || targetIsBlank)
+        {
+            // An entry that is blank on both sides is not a rule, so only a half-filled one is
+            // reported.
+            if (sourceIsBlank != targetIsBlank)
+            {
+                _ignoredRules.Add(new IgnoredRule(sourceDataType, targetDataType, sourceIsBlank, targetIsBlank));
+            }
+
             return [];
         }
 
@@ -66,6 +105,15 @@
         // scale, and an empty target list produces no rules.
         List<ColumnDataType> sourceList = MakeTypes(_source, sourceDataType.ToLowerInvariant().Trim());
         var target = MakeTypes(_target, targetDataType).FirstOrDefault();
+
+        // The loop below skips null source types, so a list without any other type yields no rule.
+        var sourceFailed = sourceList.All(type => type == null);
+        var targetFailed = target == null;
+        if (sourceFailed || targetFailed)
+        {
+            _ignoredRules.Add(new IgnoredRule(sourceDataType, targetDataType, sourceFailed, targetFailed));
+        }
+
         if (target != null)
         {
             foreach (var source in sourceList)
@@ -85,7 +133,8 @@
     private static List<ColumnDataType> MakeTypes(IEngine a, string typeInfo)
     {
         // Parse errors, such as a non-numeric bound reaching Convert.ToInt32, are caught and
-        // logged, and whatever the list already holds is returned.
+        // logged, and whatever the list already holds is returned. An empty list tells
+        // MakeEngineRules that this side of the rule failed.
         var ret = new List<ColumnDataType>();
         try
         {
@@ -262,10 +311,11 @@
 
     /// <summary>
     /// Afterwards MapDataType always falls back to the target engine until LoadRules is called
-    /// again.
+    /// again. IgnoredRules is emptied as well.
     /// </summary>
     public void ClearRules()
     {
         _rules.Clear();
+        _ignoredRules.Clear();
     }
 }
